Settings that differ by profile can only live in a separate Config/application-{profile} text asset, so a single overridden key needs a whole extra asset, far from the common value it replaces. We want to keep such overrides inside the settings asset itself: a line reading [profile:name] should start a section that runs to the next such line or the end of the asset and applies only while that profile is active. Section values should beat the asset's common lines, while a profile's own asset still beats sections in Config/application. Each applied section should show up as its own source in the log. Assets without such lines must behave as now.

The environment is assembled from text assets: one optional Config/application-{profile} per active profile, then the common Config/application. Each asset is read into a single flat dictionary, which becomes one MapPropertySource. That flat dictionary is the limit here. The parser has no notion of which profile a line belongs to, so the only unit that can be tied to a profile is the whole asset. Overriding one key for one profile means creating a second asset and keeping two places in step by hand.

What happens today when someone writes a header anyway is worse than an error. Take a common asset with three lines: log.level=warn, then [profile:demo], then log.level=debug. The header contains no equals sign, so idx is -1 and the line is skipped in silence. The third line then overwrites the first in the same map. The result is one property, log.level, with the value debug, for every profile. With the new parsing, the first line goes to the common map and the third to a map for demo. When demo is active, lookup finds debug; when it is not, lookup finds warn.

The precedence rule is already there to build on: sources added first win. So I do not need to merge dictionaries or resolve conflicts while parsing. I only have to collect each section in its own map and add the maps of active profiles just ahead of the common map of the same asset. Since profile assets are loaded before the common one, a value in Config/application-demo still beats a demo section in Config/application, which seems the least surprising order: the dedicated asset stays the strongest statement. The comment about ordering should say so, because the rule now covers one more layer.

When two active profiles both have a section with the same key, something has to decide. I walk activeProfiles in order and add each matching section as I meet it, so the earlier profile wins. That is the same tie-break that separate profile assets get from the loop that loads them, so moving an override from a small asset into a section does not change which of two profiles prevails within that layer.

An alternative is to check activeProfiles while reading and drop lines of inactive sections, writing the active ones straight into the flat map. That is shorter, but position in the text would then decide the winner: a common line placed in a later part, or a section for a lower-ranked profile further down, would overwrite by accident. Another option is a key prefix such as demo.log.level, but that collides with ordinary dotted keys and could reinterpret settings that exist now. Separate maps avoid both problems.

The header has to be recognised without disturbing any line that counts as a setting today. I therefore look for it only in the branch that already skips lines, meaning comments and lines without an equals sign. A line such as [profile:a=b] has an equals sign, gives the key [profile:a with the value b] today, and keeps doing so. A commented-out header starts with the hash character, so it does not match the header prefix and stays a comment. Other bracketed lines, say [network] used as decoration, remain ignored and do not end a section.

A few smaller cases follow from this. The name inside the header is trimmed and otherwise compared exactly, so case matters. Two headers for the same profile share one map, and a repeated key takes the later value, just as repeated keys in an asset do now. A section for an inactive profile is parsed and never added. A null entry in activeProfiles only yields a harmless asset path at the moment, whereas a dictionary lookup with a null key throws, so I skip null there. There is no way back to common lines after a header, so those belong at the top; the method comment has to state that.

Each section needs its own source name, because the source list probably tells sources apart by name and two entries called Config/application could displace each other. I use the asset location, a hash and the profile, giving Config/application#demo in the example. Adding a source and logging its count now happens for two kinds of map, so that pair belongs in one small helper with the same log format. With no headers in an asset, only the common map is added, under the same name and with the same log text as today.

AppContext assigns activeProfiles before it reads sharedInstance, so the profiles are known when the assets are parsed and no call site has to change. Tests should pin down the three-line example with demo active and inactive, the two-profile tie, a profile asset beating a section, a header containing an equals sign staying a setting, and an asset without headers producing exactly one source.

@@ -7,9 +7,13 @@
     /// <summary>
     /// The process-wide settings: a StandardEnvironment built on first use from the text assets
     /// Config/application-{profile} (one per active profile, optional) and Config/application.
+    /// Each asset may also hold "[profile:name]" sections that apply only while that profile is active.
     /// </summary>
     public static class Env
     {
+        private const string ProfileHeaderStart = "[profile:";
+        private const string ProfileHeaderEnd = "]";
+
         public static string[] activeProfiles;
 
         private static IEnvironment _sharedInstance;
@@ -23,7 +27,8 @@
         {
             var env = new StandardEnvironment();
             env.SetActiveProfiles(activeProfiles);
-            // Sources added first win, so each profile's own file comes before the common one.
+            // Sources added first win, so each profile's own file comes before the common one
+            // and before the profile sections inside the common one.
             foreach (string profile in activeProfiles)
             {
                 AddPropertySource(env, "Config/application-" + profile);
@@ -34,6 +39,8 @@
 
         /// <summary>
         /// Reads "key=value" lines; blank lines and lines starting with '#' are skipped.
+        /// Lines above the first "[profile:name]" header are common to all profiles; a section runs
+        /// to the next such header or the end, and wins over the common lines of the same file.
         /// </summary>
         private static void AddPropertySource(StandardEnvironment env, string location)
         {
@@ -43,18 +50,53 @@
                 return;
             }
             var map = new Dictionary<string, string>();
+            var sections = new Dictionary<string, Dictionary<string, string>>();
+            // Where the next setting goes: the common map until a header opens a section.
+            var current = map;
             foreach (string rawLine in textAsset.text.Split('\n'))
             {
                 string line = rawLine.Trim();
                 int idx = line.IndexOf('=');
                 if (line.StartsWith("#") || idx < 0)
                 {
+                    if (line.StartsWith(ProfileHeaderStart) && line.EndsWith(ProfileHeaderEnd))
+                    {
+                        current = OpenSection(sections, line);
+                    }
                     continue;
                 }
-                map[line.Substring(0, idx).Trim()] = line.Substring(idx + 1).Trim();
+                current[line.Substring(0, idx).Trim()] = line.Substring(idx + 1).Trim();
             }
-            env.propertySources.AddLast(new MapPropertySource(location, map));
-            Debug.LogFormat("[Env] {0}: {1} properties", location, map.Count);
+            foreach (string profile in activeProfiles)
+            {
+                if (profile != null && sections.TryGetValue(profile, out var section))
+                {
+                    AddMap(env, location + "#" + profile, section);
+                }
+            }
+            AddMap(env, location, map);
+        }
+
+        /// <summary>
+        /// Returns the map for the profile named in a header line; repeated headers share one map.
+        /// </summary>
+        private static Dictionary<string, string> OpenSection(
+            Dictionary<string, Dictionary<string, string>> sections, string header)
+        {
+            int start = ProfileHeaderStart.Length;
+            string profile = header.Substring(start, header.Length - start - ProfileHeaderEnd.Length).Trim();
+            if (!sections.TryGetValue(profile, out var section))
+            {
+                section = new Dictionary<string, string>();
+                sections[profile] = section;
+            }
+            return section;
+        }
+
+        private static void AddMap(StandardEnvironment env, string name, Dictionary<string, string> map)
+        {
+            env.propertySources.AddLast(new MapPropertySource(name, map));
+            Debug.LogFormat("[Env] {0}: {1} properties", name, map.Count);
         }
 
         /// <summary>
